When a cached component web page is refreshed from a newer copy, nothing tells a consumer what the refresh altered: the update result covers only the base class comparison. An open tab cannot tell a new address, which calls for a reload, from a new title or menu position. After a refresh, the page should say which kinds of its values differ: identity, address, display or placement. A changed address fragment counts, while an icon with identical content does not. Report nothing for a page never refreshed, or after a model of another type. The update result must stay as it is.

UpdateObject first lets the base class do its own update, then checks that the incoming model is a ComponentWebPageModel, and then copies twelve values over the existing ones. Its return value is whatever the base reported. The comment above the return says this openly: a different title or address copied in a moment earlier does not influence the result. Once the copying is finished the old values are gone, so nobody can work out afterwards what was different.

That matters because the values serve quite different purposes. ComponentWebTabViewModel reads WebPageUri and AutomationId from the model, the dashboard navigation plugin reads Group, PresentationPlace, Title and ToolTip, and the configuration page uses DisplayOrder. A changed address probably means that an open page should be loaded again, whereas a changed order only concerns a menu. The model is the one place where old and new values meet, so the answer has to be produced there.

The tempting shortcut is to fold the comparison into the return value. I decide against it. The base class and its callers probably act on that boolean, and turning false into true for a new tooltip could trigger work that does not happen today. A single boolean would also still not separate an address from a title. So the result stays the base result, and the extra information goes into a separate read-only property, LastUpdateChanges, holding a flags value.

Four kinds seem enough. Identity covers ComponentId, WebPageKey and AutomationId. Address covers WebPageUri alone, since it is the one that may justify a reload. Display covers Title, ToolTip, HelpTopic, ProductionStatus and Icon, and Placement covers PresentationPlace, Group and DisplayOrder. Together they account for all twelve copied values, so None after a refresh really means that none of them differ. One flag per property would be finer, but it would mostly repeat the property names and push the grouping onto every consumer.

The address needs care. Uri equality in .NET ignores the fragment, so comparing the two Uri objects directly would call an address ending in #active equal to the same address ending in #history. For a web page that routes by fragment those are different views. I therefore compare OriginalString. The price is that two spellings of the same address count as a change, which I accept: an unneeded reload is milder than a page stuck on the wrong view. The null-conditional access keeps a missing address from throwing, and a missing address against a present one counts as different.

The icon has the opposite problem. WebPageIcon is a plain class, and a newer model probably carries a freshly built icon each time, so comparing references would report Display on nearly every refresh. Comparing SvgData, PlaceHolderColor and UseDefault answers the real question. With null-conditional access, two missing icons compare equal. One missing icon against a present one always differs, because the missing side yields null for UseDefault while the other yields true or false.

Take a cached page titled "Alarms" with display order 3, refreshed from a copy titled "Alarm list" with order 3 and everything else the same. Today the title is replaced and, if the base sees no difference, the method returns false and the consumer learns nothing. With the new behaviour the title is replaced, the method still returns false, and LastUpdateChanges is Display. If the copy also moves the order to 5, the value is Display combined with Placement. If only the fragment goes from #active to #history, it is Address.

Order within the method is important. The comparison has to run before the first assignment, otherwise it would compare new values with themselves and always yield None. It also helps that the property is set before the copying starts: if Set raises change notifications, which it probably does, a handler already finds the right answer. I keep the property as a plain auto-property so it adds no notification of its own. That makes the remark on ComponentId, which claims to be the only one of its kind, untrue, so its wording and the header comment need adjusting.

Two states remain. A page that has only been constructed reports None, because nothing has been refreshed yet. When the incoming model is of another type, the method returns false without copying these values, so the property is reset to None there; leaving the previous answer in place would attribute an older change to this call. The base fields may still have moved in that case, and the property makes no claim about them, which its documentation should say.

Tests should pin each kind on its own, one combination, and an identical copy giving None even with a separately constructed icon of equal content. The fragment-only address, an icon appearing where there was none, and a second identical refresh clearing the earlier value deserve their own cases. One more check should hold the return value to the base result when only a title changes, since that is the part existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one web page that a component offers on a server: its key, address, display texts,
- * grouping, order, status, icon and presentation place. Apart from ComponentId, the properties are
+ * grouping, order, status, icon and presentation place. Apart from ComponentId, these values are
  * stored through the base class's Get and Set. UpdateObject copies all of them from a newer
- * instance of the same type, so an existing cached object can be refreshed in place. WebPageIcon
+ * instance of the same type, so an existing cached object can be refreshed in place, and
+ * LastUpdateChanges tells which kinds of them differed in the latest refresh. WebPageIcon
  * is an immutable holder of SVG data, a placeholder color and a flag.
  */
 using Telvonex.ClientCommunication.Servers;
@@ -48,11 +49,17 @@
     }
 
     /// <summary>
-    /// Unlike the other properties, this one is a plain auto-property and is not stored through Get
+    /// Unlike the other page values, this one is a plain auto-property and is not stored through Get
     /// and Set.
     /// </summary>
     public string ComponentId { get; private set; }
 
+    /// <summary>
+    /// The kinds of page values that differed in the latest refresh. None before the first refresh
+    /// and after an update from a model of another type. Base class fields are not covered.
+    /// </summary>
+    public ComponentWebPageChanges LastUpdateChanges { get; private set; }
+
     public Guid WebPageKey
     {
         get => Get<Guid>();
@@ -127,8 +134,12 @@
 
         if (model is not ComponentWebPageModel updatedModel)
         {
+            LastUpdateChanges = ComponentWebPageChanges.None;
             return false;
         }
+
+        // Must run before the copying below, which overwrites the old values.
+        LastUpdateChanges = GetChanges(updatedModel);
 
         this.ComponentId = updatedModel.ComponentId;
         this.AutomationId = updatedModel.AutomationId;
@@ -144,9 +155,61 @@
         this.WebPageUri = updatedModel.WebPageUri;
 
         // The result reflects only the base class comparison; changes to the fields copied above
-        // do not change it.
+        // do not change it. Those are reported by LastUpdateChanges.
         return baseChanged;
     }
+
+    private ComponentWebPageChanges GetChanges(ComponentWebPageModel updatedModel)
+    {
+        var changes = ComponentWebPageChanges.None;
+
+        if (ComponentId != updatedModel.ComponentId
+            || WebPageKey != updatedModel.WebPageKey
+            || AutomationId != updatedModel.AutomationId)
+        {
+            changes |= ComponentWebPageChanges.Identity;
+        }
+
+        // Uri equality ignores the fragment, which can select another view of the page.
+        if (WebPageUri?.OriginalString != updatedModel.WebPageUri?.OriginalString)
+        {
+            changes |= ComponentWebPageChanges.Address;
+        }
+
+        // The icon is compared by content, as an equal icon may be a different instance.
+        if (Title != updatedModel.Title
+            || ToolTip != updatedModel.ToolTip
+            || HelpTopic != updatedModel.HelpTopic
+            || ProductionStatus != updatedModel.ProductionStatus
+            || Icon?.SvgData != updatedModel.Icon?.SvgData
+            || Icon?.PlaceHolderColor != updatedModel.Icon?.PlaceHolderColor
+            || Icon?.UseDefault != updatedModel.Icon?.UseDefault)
+        {
+            changes |= ComponentWebPageChanges.Display;
+        }
+
+        if (PresentationPlace != updatedModel.PresentationPlace
+            || Group != updatedModel.Group
+            || DisplayOrder != updatedModel.DisplayOrder)
+        {
+            changes |= ComponentWebPageChanges.Placement;
+        }
+
+        return changes;
+    }
+}
+
+/// <summary>
+/// Kinds of values of a component web page that a refresh can change.
+/// </summary>
+[Flags]
+public enum ComponentWebPageChanges
+{
+    None = 0,
+    Identity = 1,
+    Address = 2,
+    Display = 4,
+    Placement = 8
 }
 
 /// <summary>
